Cleaning up duplicate job invoice positions can remove every position of a reference. When all rows sharing a job position reference carry order 1 in the temporary database, nothing on the other side of the merge replaces them, yet all of them are marked as deleted and the invoice loses that entry. Whoever sets up the merge should be able to ask that such positions are kept, and that a position is only dropped when a live counterpart with a different order remains. Merges that do not ask for this must behave exactly as they do today.

The cleanup works with two queries. The first groups the rows of the table by `POS_JobPos_REF`, ignores rows where `POS_Deleted` is set, and returns each reference with `COUNT(*) > 1`. The second takes those references and selects every `POS_PK` whose order column equals 1, and those rows are then marked as deleted. The two queries share only the reference. The first never looks at the order column, so it cannot tell a position that exists on both sides of the merge from one that merely occurs twice on the same side.

That gap is the cause of the loss. Take a reference with one row of order 0 and one row of order 1. The count is 2, the second query picks the row of order 1, and the row of order 0 survives, which is what a merge should do. Now take a reference with two rows of order 1 and no other row. The count is again 2, but the second query picks both rows, and no live position is left for that reference. The rows were duplicates of each other, not of anything that stays behind.

I want this to be a choice and not a new default. The program creates the strategy with a plain `new JobInvoicePositionMergeStrategy()`, and some merges may rely on the present result, even if only by accident. A boolean property with an `init` accessor suits that. The existing construction still compiles and leaves the value at false, while a caller who wants the safer behaviour sets it in an object initializer. A constructor argument would also work, but a bare `true` at the call site says little, and the parameterless constructor would have to be kept next to it.

The decision belongs in the first query, because that is where whole references are accepted or rejected. When the option is on, I extend the `HAVING` clause with a sum over the group that adds 0 for each row of order 1 and 1 for every other row, and I require the sum to be above 0. For the pair with orders 0 and 1 the sum is 1, so the reference is returned and handled as before. For the pair with two rows of order 1 the sum is 0, so the reference is never returned and both rows stay. Filtering in the second query instead would need a correlated subquery for each row, and the first query would still return references that are not going to be touched.

Another possible design is to keep exactly one row of a group that has only order 1. That would leave each reference unique, but it needs a rule for choosing the survivor, and nothing in these queries suggests one. Two positions that already shared a reference before the merge are not something the merge produced, so leaving both alone is the more cautious result.

Deleted rows need care. Since `POS_Deleted IS NULL` is applied before the grouping, a deleted row cannot count as a counterpart. Two live rows of order 1 next to a deleted row of order 0 give a count of 2 and a sum of 0, so with the option on both live rows are kept. A group with two rows of order 1 and one live row of order 0 has a count of 3 and a sum of 1, so both rows of order 1 still go and the live one remains. A row whose order is null falls into the `ELSE` branch and counts as a counterpart, which is consistent because the second query never selects such a row.

Both queries now depend on the same order value, so I give it a name and use it in each of them. If the two ever disagreed, the first query could accept a reference on the strength of a row that the second one then removes. I take 1 to mean the source side of the merge, which is probably right but should be checked against the code that fills the order column. The generated SQL still contains the literal 1.

With the option off, the text of the first query has to stay exactly as it is now, so the extra condition is only appended when it is asked for. The comment above the early exit also needs new wording, because an empty result can now mean that duplicates exist but none of them has a counterpart. `CASE` inside `SUM` is standard SQL, so I expect every supported database to accept it.

Tests should run the cleanup on a small temporary database with the option off and on. A pair with orders 0 and 1 must lose the row of order 1 in both modes. A pair with two rows of order 1 must lose both rows by default and none with the option on. The case with the deleted row of order 0 deserves its own test, because it breaks as soon as someone moves the `POS_Deleted` filter.

@@ -3,6 +3,11 @@
  * values shared by more than one row that is not marked deleted, then marks as deleted each row
  * with those references whose temporary order column equals 1. The references are processed in
  * chunks, each written as a literal IN list, and every affected primary key is logged.
+ *
+ * With KeepPositionsWithoutCounterpart set, a reference is only handled when at least one of its
+ * rows that are not marked deleted has another value in the order column. References whose
+ * duplicates all carry the value 1 are then left as they are, so no reference loses every
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
 
 public class JobInvoicePositionMergeStrategy : IMergeStrategy
 {
+    // Value of the temporary order column on the rows that come from the source. The search for
+    // duplicated references and the selection of the rows to delete have to agree on it.
+    private const int SourceOrder = 1;
+
     private readonly string _tableName;
 
     public JobInvoicePositionMergeStrategy()
@@ -34,6 +43,13 @@
 
     public IReadOnlyList<RelevantTableModel> RelevantTables { get; private set; }
 
+    // When true, a source position is only removed if a position with the same reference, a
+    // different order and no deletion mark remains. Positions that are duplicated only within the
+    // source are kept, all of them.
+    // When false, which is the default, every source position with a duplicated reference is
+    // removed, even if no other position with that reference remains.
+    public bool KeepPositionsWithoutCounterpart { get; init; }
+
     public CommandWrapper GetDuplicatesQueryCondition(TableModel table, 
         IDictionary<string, object> row, DatabaseType databaseType)
     {
@@ -42,16 +58,33 @@
         return new CommandWrapper(CommandGenerator.GetColumnCompare(table["POS_JobPos_REF"]));
     }
 
+    // Builds the query for the references whose source positions are to be removed. Rows marked
+    // deleted are left out before grouping, so they neither make a reference a duplicate nor
+    // serve as the counterpart of a source position.
+    private string GetDuplicatedReferencesQuery(TemporaryDatabaseModel temporaryDBModel)
+    {
+        var query = $"SELECT POS_JobPos_REF FROM {_tableName} WHERE POS_Deleted IS NULL " +
+            "GROUP BY POS_JobPos_REF HAVING COUNT(*) > 1";
+
+        if (!KeepPositionsWithoutCounterpart)
+            return query;
+
+        // The sum is the number of rows in the group that do not come from the source. A row
+        // without an order counts as well, since it is never selected for deletion.
+        return query +
+            $" AND SUM(CASE WHEN {temporaryDBModel.OrderColumn} = {SourceOrder} THEN 0 ELSE 1 END) > 0";
+    }
+
     public async Task RemoveDuplicatesAsync(ProjectWrapper temporaryProject,
         TemporaryDatabaseModel temporaryDBModel, MergerConfiguration configuration, CancellationToken token)
     {
         var database = temporaryProject.UserDatabase;
-        // Only rows with a null POS_Deleted count toward duplicates.
         var duplicatedValues = await database.Handler.QueryAsync<Guid>(database.Connection,
-            $"SELECT POS_JobPos_REF FROM {_tableName} WHERE POS_Deleted IS NULL GROUP BY POS_JobPos_REF HAVING COUNT(*) > 1",
+            GetDuplicatedReferencesQuery(temporaryDBModel),
             token: token);
 
-        // When nothing is duplicated, no table model, generator or logger is created.
+        // When no reference has to be handled, either because nothing is duplicated or because
+        // only positions without a counterpart are, no table model, generator or logger is created.
         if (duplicatedValues.Any())
         {
             var tableModel = database.Model[_tableName];
@@ -66,7 +99,7 @@
                 // literals.
                 var identifiers = String.Join(',', jobPosRefIds.Select(jobPosRefId => $"'{jobPosRefId}'"));
                 var itemsToPreserve = await database.Handler.QueryAsync<Guid>(database.Connection,
-                    $"SELECT POS_PK FROM {_tableName} WHERE POS_JobPos_REF IN ({identifiers}) AND {temporaryDBModel.OrderColumn} = 1",
+                    $"SELECT POS_PK FROM {_tableName} WHERE POS_JobPos_REF IN ({identifiers}) AND {temporaryDBModel.OrderColumn} = {SourceOrder}",
                     token: token);
                 
                 foreach (var id in itemsToPreserve)
